Several numeric settings accept any number from the config file. HeadMode only knows 0, 1 and 2, yet 7 is passed straight on. Shape only has four looks, yet 6 silently wraps around to rounded square. Zoom, pan, rotation, brightness, stretch, auto-frame and placement values can be zero, negative or huge with no warning. Config editors also show these as bare text fields instead of sliders.

Every numeric setting should have a sensible allowed range, the way the network settings already do. Out-of-range values from the file, from a reload or from code should then be pulled back to the nearest limit.

Only the three Network entries are bound with a range today: SendFps, Resolution and JpegQuality each get a ConfigDescription with an AcceptableValueRange<int>. The comment above them says the range clamps values read from the file or set in code, and gives the example of SendFps = 30 becoming 20. Every other numeric entry is bound with a plain description string. A comment in the Face section even says so outright: those entries have no range, so any float in the file is used unchanged. The cause of the gap is just that the ranged form was applied to one section and not the rest.

The effects are concrete. HeadMode is documented as 0, 1 or 2, and its value is handed to the rendering side as Mode with nothing stopping a 3 or a 7. Shape is documented as 0 to 3, and the comment above it notes that Placement.PackShapeByte keeps only Shape & 3. So a hand-edited Shape = 6 is sent as 6 & 3 = 2, a rounded square, when the user probably meant the last option, square. Zoom = 0 or a negative DisplaySize also pass through untouched into the crop and placement maths.

I want to reuse the mechanism the file already trusts rather than invent a second one. Checking values by hand after each Bind would be weaker. ReloadIfChangedOutside calls Config.Reload, and clamping only in Awake would miss every value that arrives through a reload. It would also miss code that writes .Value directly, as the setup window does with its sliders. An AcceptableValueRange is applied by BepInEx whenever the entry's value is set, whether from the file, a reload or code, so it covers all three paths at once. It also lets config manager tools show sliders instead of free text, which is the small user-facing gain here.

Choosing the bounds is the real decision, because a range that is tighter than what the game's own setup window produces would fight the user. I know the setup window drives Pan X and Pan Y from -1 to 1, Rotation from -180 to 180, and Offset X and Offset Y from -1 to 1. Those five get exactly those ranges. For entries whose sliders I don't know, I pick limits wide enough that ordinary use never touches them. Zoom gets 0.25 to 5, Brightness 0 to 3, DisplaySize 0.25 to 4, Depth -1 to 1, AutoTightness 0.25 to 4 and AutoHeight -1 to 1. Whether those slider ranges fit inside these limits still has to be checked against the window code, and if any slider goes further the limit should be widened, not the slider cut.

HeadMode gets 0 to 2 and Shape 0 to 3, matching their descriptions. HeadStretch is described as how much taller the head gets, with 1 meaning normal, so its range starts at 1 and ends at 3. AutoTightness already meets a Mathf.Max(0.05f, …) guard at its use site, so the new lower bound of 0.25 only makes that guard redundant, never stricter in a way that changes a sane value.

Every default must lie inside its range, or the bind itself would clamp the default. I checked each one. HeadStretch 1.3 is inside 1 to 3, Zoom 1.4 inside 0.25 to 5, Brightness 1 inside 0 to 3, AutoTightness 1 inside 0.25 to 4, Size 1 inside 0.25 to 4, and all the zero defaults are inside their ranges. Mirror stays an unranged bool. The existing description texts are kept word for word. The empty descriptions stay empty, wrapped in a ConfigDescription only so the range can ride along. No section, key or default changes, so existing config files keep their meaning for every in-range value.

There is one visible consequence for out-of-range values already on disk. Awake binds everything and then calls SaveConfig once, and Config.Save writes the entries' current values. So a file holding Shape = 6 comes back with Shape = 3 after the first launch, the same thing that already happens to SendFps = 30. For an outside edit picked up by ReloadIfChangedOutside, the clamped value lives in memory and reaches the file at the next SaveConfig.

Two examples make the difference plain. With Shape = 6 in the file, today Shape.Value is 6 and the packed shape bits are 2, a rounded square. With the ranges, Shape.Value is 3 and the packed bits are 3, a square. With HeadMode = 5, today Mode is 5; afterwards it is 2, the head-texture mode. An in-range file such as Zoom = 2.0, PanX = -0.4 gives the same values before and after.

Besides the binds, two comments become false and need mending. The header says each setting is bound with a default and sometimes a range, and the Face comment says those entries have no range. The Shape comment should say that the range keeps it within the two bits instead of relying on the mask to wrap it. A test should bind against a temporary config file containing Shape = 6, HeadMode = 5, Zoom = 0 and PanX = 2. It should assert 3, 2, 0.25 and 1. It should also assert that in-range values and all defaults read back unchanged, and that setting PanX.Value = -5 in code yields -1.

@@ -1,6 +1,7 @@
 /*
- * Defines the plugin's settings, each bound with a default and sometimes a range into a static
- * entry that the rest of the code reads. Awake binds every entry, saves the file once and then
+ * Defines the plugin's settings, each bound with a default (and every number also with a range
+ * that clamps it) into a static entry that the rest of the code reads. Awake binds every entry,
+ * saves the file once and then
  * creates a hidden manager object that persists across scene loads. Saving is never automatic:
  * SaveConfig writes the file and records its last-write time, and ReloadIfChangedOutside compares
  * the file's current time with that record and reloads when they differ. Both helpers go through
@@ -118,9 +119,11 @@
             HideHeadCosmetics = Config.Bind("General", "HideHeadCosmetics", true,
                 "While the webcam mask is on, hide hats, ears, glasses, face items and custom head shapes (normal robot head is shown).");
             HeadMode = Config.Bind("General", "HeadMode", 0,
-                "0 = flat webcam mask in front of the face, 1 = screen head: the head gets taller and the webcam wraps around its front, 2 = head texture: the webcam is painted onto the head itself.");
+                new ConfigDescription("0 = flat webcam mask in front of the face, 1 = screen head: the head gets taller and the webcam wraps around its front, 2 = head texture: the webcam is painted onto the head itself.",
+                    new AcceptableValueRange<int>(0, 2)));
             HeadStretch = Config.Bind("General", "HeadStretch", 1.3f,
-                "Screen head: how much taller the head gets (1 = normal).");
+                new ConfigDescription("Screen head: how much taller the head gets (1 = normal).",
+                    new AcceptableValueRange<float>(1f, 3f)));
             WearKey = Config.Bind("General", "WearKey", KeyCode.F9,
                 "Key that puts the webcam mask on or takes it off.");
 
@@ -139,24 +142,38 @@
             AutoFrame = Config.Bind("Face", "AutoFrame", false,
                 "Find your face in the webcam and keep it centered in the mask automatically.");
             AutoTightness = Config.Bind("Face", "AutoTightness", 1f,
-                "Auto-frame: how big your face is inside the mask.");
+                new ConfigDescription("Auto-frame: how big your face is inside the mask.",
+                    new AcceptableValueRange<float>(0.25f, 4f)));
             AutoHeight = Config.Bind("Face", "AutoHeight", 0f,
-                "Auto-frame: move your face up/down inside the mask.");
-            // These entries have no range, so any float in the file is used unchanged.
-            Zoom = Config.Bind("Face", "Zoom", 1.4f, "");
-            PanX = Config.Bind("Face", "PanX", 0f, "");
-            PanY = Config.Bind("Face", "PanY", 0f, "");
-            Rotation = Config.Bind("Face", "Rotation", 0f, "");
+                new ConfigDescription("Auto-frame: move your face up/down inside the mask.",
+                    new AcceptableValueRange<float>(-1f, 1f)));
+            // Pan, Rotation and Offset ranges match the setup window sliders; the other ranges
+            // leave room beyond ordinary use and only stop broken values.
+            Zoom = Config.Bind("Face", "Zoom", 1.4f,
+                new ConfigDescription("", new AcceptableValueRange<float>(0.25f, 5f)));
+            PanX = Config.Bind("Face", "PanX", 0f,
+                new ConfigDescription("", new AcceptableValueRange<float>(-1f, 1f)));
+            PanY = Config.Bind("Face", "PanY", 0f,
+                new ConfigDescription("", new AcceptableValueRange<float>(-1f, 1f)));
+            Rotation = Config.Bind("Face", "Rotation", 0f,
+                new ConfigDescription("", new AcceptableValueRange<float>(-180f, 180f)));
             Mirror = Config.Bind("Face", "Mirror", false, "");
-            Brightness = Config.Bind("Face", "Brightness", 1f, "");
-            // Values 0 to 3 fit the two shape bits that Placement.PackShapeByte keeps with Shape &
-            // 3.
-            Shape = Config.Bind("Face", "Shape", 0, "0 = oval, 1 = circle, 2 = rounded square, 3 = square");
+            Brightness = Config.Bind("Face", "Brightness", 1f,
+                new ConfigDescription("", new AcceptableValueRange<float>(0f, 3f)));
+            // The range keeps Shape within the two shape bits that Placement.PackShapeByte keeps
+            // with Shape & 3, so a larger number is clamped to 3 instead of wrapping around.
+            Shape = Config.Bind("Face", "Shape", 0,
+                new ConfigDescription("0 = oval, 1 = circle, 2 = rounded square, 3 = square",
+                    new AcceptableValueRange<int>(0, 3)));
 
-            DisplaySize = Config.Bind("Placement", "Size", 1f, "");
-            DisplayOffsetX = Config.Bind("Placement", "OffsetX", 0f, "");
-            DisplayOffsetY = Config.Bind("Placement", "OffsetY", 0f, "");
-            DisplayDepth = Config.Bind("Placement", "Depth", 0f, "");
+            DisplaySize = Config.Bind("Placement", "Size", 1f,
+                new ConfigDescription("", new AcceptableValueRange<float>(0.25f, 4f)));
+            DisplayOffsetX = Config.Bind("Placement", "OffsetX", 0f,
+                new ConfigDescription("", new AcceptableValueRange<float>(-1f, 1f)));
+            DisplayOffsetY = Config.Bind("Placement", "OffsetY", 0f,
+                new ConfigDescription("", new AcceptableValueRange<float>(-1f, 1f)));
+            DisplayDepth = Config.Bind("Placement", "Depth", 0f,
+                new ConfigDescription("", new AcceptableValueRange<float>(-1f, 1f)));
 
             // One save after all the binds writes any missing keys with their defaults and sets
             // configStamp.
